When a guild request comes back with a nonzero status but no valid guild id, the entry screen shows nothing, so the player cannot tell that the action failed. Show an error dialog under the same caption. The joined message should stay as it is.

JoinedGuild is where a nonzero status ends up, as the comment on the search handler says. Today all of its visible work sits inside `if (result > 0)`: setting reloadFlag, wiring the OK button, filling msgDialog and showing it. When the gid is zero or negative, the method returns without touching the screen. A nonzero status with no usable gid is therefore swallowed, and the player who pressed the button gets no answer at all.

I want the dialog to appear in both cases and only the message to depend on the gid. The message starts as the generic "エラーが発生しました" and is replaced by the joined text when result is above zero. A separate error branch would have to repeat the button wiring and the three activation calls, and those copies could drift apart. Handling it in each response handler would repeat the same decision even more often, while this method already receives the caption and the OK handler name it needs.

Take a response with gid 0 and the caption "スカウト". Under the present lines the condition is false and nothing happens; under the new ones the dialog opens with that caption and the error text. With gid 42 and gname "X", both give "ギルドXに\n加入しました" and set reloadFlag. A negative gid behaves like zero, and a missing one probably does too, since result should then keep a zero default.

The failure path must not claim a join, so reloadFlag is still set only for a positive gid. I do not clear it here, because the response handlers probably do so before calling in; that is worth checking. OK goes through funcName as before, which should close the dialog and bring the main view back. Two comments describe the old silence and have to change with it. A test should pin down the message and reloadFlag for a positive, a zero and an absent gid, and that OK calls the named method in each case.

@@ -273,9 +273,9 @@
 	}
 
 	/// <summary>
-	/// A nonzero status goes to JoinedGuild, which shows a dialog only when the response carries a
-	/// positive gid. With status 0 and no "guild_list" key, no popup opens and the main view stays
-	/// as it was.
+	/// A nonzero status goes to JoinedGuild, which reports a join when the response carries a
+	/// positive gid and an error when it does not. With status 0 and no "guild_list" key, no popup
+	/// opens and the main view stays as it was.
 	/// </summary>
 	public void OnReceivePopupSearchList(ProtocolService.ProtocolServiceBase service)
 	{
@@ -448,8 +448,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless "gid" parses to a value above 0. funcName names the method the OK button
-	/// calls, and every caller here passes OnClickDialogOk.
+	/// Reports a join and sets reloadFlag when "gid" parses to a value above 0, and otherwise shows
+	/// a generic error under the same caption. funcName names the method the OK button calls in
+	/// both cases, and every caller here passes OnClickDialogOk.
 	/// </summary>
 	public void JoinedGuild(System.Collections.Generic.IDictionary<string, object> data, string caption, string funcName)
 	{
@@ -463,17 +464,19 @@
 		{
 			text = value.ToString();
 		}
+		string message = "エラーが発生しました";
 		if (result > 0)
 		{
 			reloadFlag = true;
-			EventDelegate item = new EventDelegate(this, funcName);
-			msgDialog.onOkBtn.Clear();
-			msgDialog.onOkBtn.Add(item);
-			msgDialog.Init(caption, "ギルド" + text + "に\n加入しました");
-			SetActiveMain(bActive: false);
-			popupBase.gameObject.SetActive(true);
-			((Component)msgDialog).gameObject.SetActive(true);
-		}
+			message = "ギルド" + text + "に\n加入しました";
+		}
+		EventDelegate item = new EventDelegate(this, funcName);
+		msgDialog.onOkBtn.Clear();
+		msgDialog.onOkBtn.Add(item);
+		msgDialog.Init(caption, message);
+		SetActiveMain(bActive: false);
+		popupBase.gameObject.SetActive(true);
+		((Component)msgDialog).gameObject.SetActive(true);
 	}
 
 	public void ClosePopup()
